When several classifications are selected and the user downloads their documents, only the first one reaches disk. The rest are skipped without any message, so an incomplete download looks complete. Please download every selected classification with its subfolders, asking for the target folder only once. If a classification is selected together with one of its ancestors, its files should appear only in their usual place below that ancestor. Selected classifications from different branches that share a name must not end up mixed in one folder. Downloading a single classification should give the same folders as today, and selected classifications still take precedence over the uncategorized node.

ExecuteCore reads the FileClassification selection, calls FirstOrDefault on it and passes that single item to DownloadClassificationDocuments. The selection is a sequence, and the comment above says outright that only the first selected classification is used. Anything after the first is dropped with no message, and the user has to compare the folder on disk with the selection to find out. The command is offered as a toolbar button in the document import and export tab, where picking a few branches and exporting them together is a natural thing to want. Whether the tree there allows several nodes to be selected still has to be checked, but the command should not be what limits it.

The smallest idea would be to loop in ExecuteCore and call the existing method once per classification. I reject that because DownloadClassificationDocuments opens the folder dialog itself, so three selected classifications would mean three dialogs, and cancelling the second would leave a half-finished export. The method should take the whole list instead: one dialog, one parent-to-children map, then a loop over the classifications. The early return on a null folder then cancels the entire download, as it does for one classification now.

Looping over the list raises a question that a single item never does. If A has Id 1 and its child B has Id 2, and both are selected, a plain loop writes B's files to base\A\B while handling A, and again to base\B. The second copy is noise. I collect the ids of all descendants of every selected classification from the map and skip any selected item whose id is in that set. A classification is not its own descendant, so a lone selection is never filtered out, and the order in which A and B were selected makes no difference.

The other new situation is equal names. Classifications picked from different branches all become folders directly under the chosen folder, so two called Plans would both resolve to base\Plans and their files would be mixed. I considered recreating the full ancestor path for each selected item, which would also separate them, but that would change the layout for a single selection, which today goes straight to base\Plans. Numbering only the later duplicates leaves that case alone.

Names have to be compared after GetValidFileName has run, because two different names can probably turn into the same valid one. The comparison also ignores case, since Plans and plans are the same folder on a normal Windows disk. CreateFolderAndDownloadDocuments currently derives the folder name itself, so I give it an optional folder name that falls back to the same derivation. Calls that pass only three arguments keep getting the name they get now.

Two examples show the difference. With A (Id 1), its child B (Id 2) and an unrelated C (Id 3) selected in that order, the present code creates base\A with B below it and never touches C. The new code finds the descendant set {2}, skips B as a separate item, and creates base\A, still with B inside, and base\C. With two classifications called Plans, Ids 4 and 7, under different parents, the present code writes only the first to base\Plans; the new code writes the first to base\Plans and the second to base\Plans (2).

The uncategorized node keeps its present rank: it is considered only when no classification is selected. Combining the two would be a separate decision. The comments in the file header and in ExecuteCore that speak of the first selected classification become false, so they have to change too.

Tests should pin down that one selected classification produces the same folder as before, that two unrelated ones both produce folders after a single dialog, that a parent and its grandchild selected in either order yield only the parent's tree, and that names equal apart from case end up in separate folders. The dialog is created inside the class, so an automated test would probably need a way around it; otherwise these are manual checks.

@@ -1,7 +1,7 @@
 /*
  * Downloads classified project files to disk as a folder tree that mirrors the classification
- * hierarchy. ExecuteCore picks one of three paths from the current selections: the first selected
- * classification with its descendants, the uncategorized files alone, or every root classification
+ * hierarchy. ExecuteCore picks one of three paths from the current selections: all selected
+ * classifications with their descendants, the uncategorized files alone, or every root classification
  * followed by the uncategorized files. Each path asks for a target folder through
  * SelectDownloadFolder. The classification paths then build a parent-to-children map from all
  * classifications and recurse through CreateFolderAndDownloadDocuments, which creates one folder
@@ -65,14 +65,13 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // A selected classification takes precedence over a selected uncategorized node, and
-            // only the first selected classification is used; with neither selected, everything is
-            // downloaded.
-            var classification = this.Scope.For<FileClassification>().Selection.Get().FirstOrDefault();
-
-            if (classification != null)
-            {
-                this.DownloadClassificationDocuments(classification);
+            // Selected classifications take precedence over a selected uncategorized node; with
+            // neither selected, everything is downloaded.
+            var classifications = this.Scope.For<FileClassification>().Selection.Get().ToList();
+
+            if (classifications.Any())
+            {
+                this.DownloadClassificationDocuments(classifications);
                 return;
             }
 
@@ -120,7 +119,7 @@
             this.DownloadUncategorizedDocuments(downloadFolder);
         }
 
-        private void DownloadClassificationDocuments(FileClassification classification)
+        private void DownloadClassificationDocuments(IList<FileClassification> classifications)
         {
             var downloadFolder = this.SelectDownloadFolder();
 
@@ -131,11 +130,37 @@
 
             this.lastDownloadFolder = downloadFolder;
 
-            // The whole map is built here too, so that subfolders of the selected classification
+            // The whole map is built here too, so that subfolders of the selected classifications
             // can be found at any depth.
             var childClassificationMap = this.GetChildClassificationMap();
 
-            this.CreateFolderAndDownloadDocuments(classification, downloadFolder, childClassificationMap);
+            // A classification selected together with one of its ancestors already gets its folder
+            // below that ancestor, so it is not downloaded a second time on its own.
+            var nestedIds = new HashSet<int>(classifications.SelectMany(selected => GetDescendantIds(selected, childClassificationMap)));
+
+            // Selected classifications may come from different branches and share a name; each gets
+            // its own folder, with later duplicates numbered from 2.
+            var usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var classification in classifications.Where(selected => !nestedIds.Contains(selected.Id)))
+            {
+                var validName = FileSystemHelper.GetValidFileName(classification.Name);
+                var folderName = validName;
+
+                for (var number = 2; !usedFolderNames.Add(folderName); number++)
+                {
+                    folderName = $"{validName} ({number})";
+                }
+
+                this.CreateFolderAndDownloadDocuments(classification, downloadFolder, childClassificationMap, folderName);
+            }
+        }
+
+        private static IEnumerable<int> GetDescendantIds(FileClassification classification, Dictionary<int, IList<FileClassification>> childClassificationMap)
+        {
+            return childClassificationMap.TryGetValue(classification.Id, out var children)
+                ? children.Select(child => child.Id).Concat(children.SelectMany(child => GetDescendantIds(child, childClassificationMap)))
+                : Enumerable.Empty<int>();
         }
 
         private void DownloadUncategorizedDocuments(string downloadFolder = null)
@@ -161,11 +186,11 @@
             this.fileService.DownloadFiles(files, classificationPath);
         }
 
-        private void CreateFolderAndDownloadDocuments(FileClassification classification, string basePath, Dictionary<int, IList<FileClassification>> childClassificationMap)
-        {
-            // Classification names may contain characters that are not allowed in paths, so they
-            // are turned into valid file names first.
-            var folderName = FileSystemHelper.GetValidFileName(classification.Name);
+        private void CreateFolderAndDownloadDocuments(FileClassification classification, string basePath, Dictionary<int, IList<FileClassification>> childClassificationMap, string folderName = null)
+        {
+            // Without a given folder name the classification name is used. It may contain characters
+            // that are not allowed in paths, so it is turned into a valid file name first.
+            folderName ??= FileSystemHelper.GetValidFileName(classification.Name);
             var classificationPath = Path.Combine(basePath, folderName);
 
             Directory.CreateDirectory(classificationPath);
